The fitness expense section can only paint its explanatory paragraph and its captions. Nothing lets a caller put the total expenses, the maximum claim and the claim itself beside those captions, so the painted section carries no figures. Allow a caller to supply the three amounts and have them painted on the matching rows, in English and in French. Existing painting must stay as it is.

Both painting methods take only the print surface and a StringFormat, and the last thing each does is draw three fixed captions, each in a box 500 wide and 18 high starting at x 71. There is no way in for a figure. A caller who wants the amounts beside the captions has to know the row positions and repeat them, and those differ by language: 170, 200 and 230 in English, 200, 226 and 252 in French. Coordinates copied elsewhere would drift as soon as a caption moves, so the amounts belong next to the captions they answer.

I add one method per language, Dep16_PaintAmounts and Dep16_PaintAmountsFr, each taking three strings. Each calls the existing painter first and then draws the amounts, so the paragraph and captions have a single definition. I considered giving the present methods extra optional parameters, but that would change their signatures, and callers may bind them as delegates. Separate names leave those methods exactly as they are and follow the existing Fr suffix. The amounts are strings rather than decimals because number and currency formatting differs between the two languages, and the caller probably has formatted text already.

The caption boxes end at x 571, so the amounts column starts there and cannot overlap them. In English it is 98 wide and ends at 669; in French it is 140 wide and ends at 711, in each case the right edge of the paragraph above. Right alignment lines the figures up. Since the StringFormat belongs to the caller, I set its alignment to Far only for the three amounts and then put it back to Near, which is how the caption painter leaves it.

Take amounts of 450.00, 500.00 and 450.00. Today the English painter has nowhere to receive them and draws only the paragraph, "Total expenses", "Maximum claim available-Federal" and "Your claim". With the new English method the same captions appear, and the amounts land in boxes at x 571 on y 170, 200 and 230. With the French method, the texts 450,00, 500,00 and 450,00 land on y 200, 226 and 252, beside the French captions. An empty string should simply leave its row without a figure. A very long amount could outgrow the narrower English column, so the width is worth checking against the real font.

A test with a recording print surface should pin down that each new method issues the caption calls first and then three amount calls, in the order total, maximum, claim, with each amount sharing the y of its caption. It should also check that the alignment is Far during the amount calls and Near afterwards, and that the existing painters issue no amount calls.

@@ -27,6 +27,21 @@
         }
 
         public static void
+        Dep16_PaintAmounts(TaxElements.IPrint g, StringFormat sf, string total, string maximum, string claim)
+        {
+            Dep16_Paint( g, sf );
+
+            // The amounts go right-aligned on the caption rows, in a column that starts where the
+            // caption boxes end (571) and stops at the paragraph's right edge (669).
+            sf.Alignment = StringAlignment.Far ;
+            g.DrawString( total, TaxFonts.Font91, Brushes.Black, new RectangleF( 571f, 170f, 98f, 18f ), sf );
+            g.DrawString( maximum, TaxFonts.Font91, Brushes.Black, new RectangleF( 571f, 200f, 98f, 18f ), sf );
+            g.DrawString( claim, TaxFonts.Font91, Brushes.Black, new RectangleF( 571f, 230f, 98f, 18f ), sf );
+            // Hand sf back the way Dep16_Paint leaves it.
+            sf.Alignment = StringAlignment.Near ;
+        }
+
+        public static void
         Dep16_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
             //français
@@ -42,5 +57,20 @@
             g.DrawString( "Votre réclamation", TaxFonts.Font91, Brushes.Black, new RectangleF( 71f, 252f, 500f, 18f ), sf );
         }
 
+        public static void
+        Dep16_PaintAmountsFr(TaxElements.IPrint g, StringFormat sf, string total, string maximum, string claim)
+        {
+            Dep16_PaintFr( g, sf );
+
+            // The column also starts at 571, but it runs to 711, the right edge of the wider French
+            // paragraph, and the rows follow the French caption spacing.
+            sf.Alignment = StringAlignment.Far ;
+            g.DrawString( total, TaxFonts.Font91, Brushes.Black, new RectangleF( 571f, 200f, 140f, 18f ), sf );
+            g.DrawString( maximum, TaxFonts.Font91, Brushes.Black, new RectangleF( 571f, 226f, 140f, 18f ), sf );
+            g.DrawString( claim, TaxFonts.Font91, Brushes.Black, new RectangleF( 571f, 252f, 140f, 18f ), sf );
+            // Hand sf back the way Dep16_PaintFr leaves it.
+            sf.Alignment = StringAlignment.Near ;
+        }
+
     }
 }
